Highlighting a row only works in some states. When the grid is in one of its selection modes, or the row is not selected, asking for the highlight leaves the row with its ordinary look. A disabled row gets the dragging colours instead, and pressing a highlighted row paints its highlight background away. A highlighted row should be recognisable in all these cases, and it should still be possible to tell whether it is selected. Rows being dragged keep their drag look, and rows that are not highlighted must look exactly as they do now.

ResaltarElemento sets the resaltarelemento flag, paints a navy border with lgb_Dragging straight onto _ContentBorder, and then calls RenderImage. The direct paint therefore rarely survives: whatever look RenderImage picks replaces it. The row ends up highlighted only if the chosen look knows about the flag.

Today only RenderImageNormal knows about it. It tests resaltarelemento and, when the flag is set, puts a navy border over lgb_Resaltado. RenderImageSelected and RenderImageUnselected never look at the flag and paint their usual brushes. The comment on ResaltarElemento even admits that the final brushes depend on the path taken. For a method whose whole purpose is to make a row stand out, I read that as a defect and not as a choice.

Take a selected, enabled row in a grid whose mode is SelectionONE. ResaltarElemento paints navy and lgb_Dragging, then RenderImage goes to RenderImageSelected, which installs the 245, 130, 32 border and the selected gradient. The flag is true, yet nothing on screen says so. With the new code RenderImageSelected sees the flag first, and the row finishes with a full-strength navy border over lgb_Resaltado, which is exactly what the same row shows in a non-selection mode.

The second case is an unselected row, in any grid mode. RenderImageUnselected gives it a transparent border over the normal gradient, so the highlight vanishes just as completely. Under the new code that row gets lgb_Resaltado as its background and a navy border at 0.3 opacity. The highlight is visible, and the weaker border still says that the row is not selected.

I considered letting the highlight take over identically in both cases, but then a user in a selection mode could not tell whether a highlighted row is selected, and that is the very thing those modes exist to show. Keeping the orange selection border over an orange highlight gradient is no better, because the two colours are too close for the border to be read. Letting the strength of the navy border carry the selection keeps both facts on the row.

I also considered a fully transparent border for the unselected case, since that is what RenderImageUnselected uses today. The trouble is that a row in edit mode without a highlight already has a transparent border over an orange gradient, so the two would look alike. A faded navy border avoids that confusion. The 0.3 value is the one the unselected look already sets on its border brush, where it has no visible effect because the colour is transparent.

Another route would be to test the flag in RenderImage, before it looks at selection, and skip the three looks altogether. I prefer to keep the decision inside the looks. RenderImageNormal already works that way, the methods are overrides that the base class may well call on its own, and RenderImage can go on choosing by state and mode without a second set of rules. The comment there credits only RenderImageNormal with highlighting, so it has to be corrected.

The actual painting belongs in one place, because four callers now need it: the normal, selected and unselected looks, and ResaltarElemento itself. RenderImageResaltado takes whether the row should appear selected and sets the border and the background from that. In RenderImageNormal I turn the test around so the highlighted case leaves early. The transparent border and the switch on GridViewMode follow for everything else, with the same brushes as before.

Disabled rows need separate thought. According to its comment, ResaltarElemento already paints before it re-renders, and RenderImage paints nothing for a disabled row, so the direct paint is what stays on screen. At present that means the dragging gradient, which suggests a drag that is not happening. Calling RenderImageResaltado(itemSelected) there gives the disabled row the real highlight, with the border strength matching its selection.

SetStyleClick is the remaining leak. It paints the press feedback directly, with an orange border and lgb_Selected, without going through RenderImage, so pressing a highlighted row wipes the highlight background until something re-renders the row. I keep the orange border, since that is the feedback, and choose lgb_Resaltado for the background when the flag is set. On a highlighted row the press then shows as the border turning from navy to orange, while the row stays recognisable.

I leave the drag look alone. A row being dragged has to say that first, the state is short-lived, and the task asks for it to stay. The flag is still set throughout, so the highlight should come back with the next render in the normal drag state. NormalizarElemento also needs no work: it clears the flag, paints the normal look and re-renders, and with the flag false every look follows its old branch.

For callers, the signatures of ResaltarElemento and the render overrides stay the same. What does change is the appearance of highlighted rows in selection modes, unselected, disabled or pressed, and that is what the task asks for. A selected highlighted row outside the selection modes keeps the navy border and lgb_Resaltado it gets now. RenderImageNormal passes true outright, so it keeps that full border even if something else calls it directly.

One thing I deliberately do not alter is the timing. ResaltarElemento writes to _ContentBorder outside any try block today, and the new helper does the same when called from there, so calling it before the border exists would fail just as it does now. Inside the three looks the helper runs within their existing try blocks, which keeps their present error handling.

A test should build a row far enough for its style to be initialised, call ResaltarElemento, and check the brushes on the border. With the row selected I would run it in Selection, SelectionONE, SelectionONEPLUS and Edit, expecting navy at opacity 1 over the highlight gradient each time. Unselected should give navy at 0.3 over the same gradient, and disabled should no longer give the dragging gradient. A press should keep the highlight gradient, and after NormalizarElemento each state should show the look it has without a highlight.

@@ -484,8 +484,8 @@
           {
             case DragStateEnum.Normal:
               // Selected rows show the selected look only in the three selection grid modes; in
-              // any other mode they use RenderImageNormal, which also handles edit mode and
-              // highlighting.
+              // any other mode they use RenderImageNormal, which also handles edit mode. All
+              // three looks chosen here honour the highlight flag.
               if (itemSelected)
               {
                 if (this.GridViewMode == gsEnum.ButtonsGridModeEnum.Selection
@@ -524,53 +524,55 @@
     }
 
     /// <summary>
-    /// The highlight flag set by ResaltarElemento overrides grid mode and gives a navy border with
-    /// the orange highlight gradient. Otherwise the border is transparent, edit mode gets the
-    /// orange gradient and every other mode gets the normal one.
+    /// The highlight flag set by ResaltarElemento overrides grid mode and gives the look painted by
+    /// RenderImageResaltado. Otherwise the border is transparent, edit mode gets the orange
+    /// gradient and every other mode gets the normal one.
     /// </summary>
     protected override void RenderImageNormal()
     {
       try
       {
         this.Opacity = 1;
-        if (!resaltarelemento)
+        if (resaltarelemento)
         {
-          elementBorderBrush = new SolidColorBrush(Colors.Transparent);
-          _ContentBorder.BorderBrush = ElementBorderBrush;
-
-          gsEnum.ButtonsGridModeEnum m = this.GridViewMode;
-          switch (m)
-          {
-            case gsEnum.ButtonsGridModeEnum.Edit:
-              elementBackground = lgb_Editing;
-              _ContentBorder.Background = ElementBackground;
-              break;
-            default:
-              elementBackground = lgb_Normal;
-              _ContentBorder.Background = ElementBackground;
-              break;
-          }
+          RenderImageResaltado(true);
+          return;
         }
-        else
+
+        elementBorderBrush = new SolidColorBrush(Colors.Transparent);
+        _ContentBorder.BorderBrush = ElementBorderBrush;
+
+        gsEnum.ButtonsGridModeEnum m = this.GridViewMode;
+        switch (m)
         {
-          elementBorderBrush = new SolidColorBrush(Colors.Navy);
-          _ContentBorder.BorderBrush = ElementBorderBrush;
-
-          elementBackground = lgb_Resaltado;
-          _ContentBorder.Background = ElementBackground;
-
+          case gsEnum.ButtonsGridModeEnum.Edit:
+            elementBackground = lgb_Editing;
+            _ContentBorder.Background = ElementBackground;
+            break;
+          default:
+            elementBackground = lgb_Normal;
+            _ContentBorder.Background = ElementBackground;
+            break;
         }
       }
       catch { }
     }
     /// <summary>
-    /// Orange border over the selected gradient; SetStyleClick applies the same look.
+    /// Orange border over the selected gradient; SetStyleClick applies the same look to a row that
+    /// is not highlighted. A highlighted row gets the highlight look with its full-strength border
+    /// instead.
     /// </summary>
     protected override void RenderImageSelected()
     {
       try
       {
         this.Opacity = 1;
+        if (resaltarelemento)
+        {
+          RenderImageResaltado(true);
+          return;
+        }
+
         elementBorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 130, 32));
         _ContentBorder.BorderBrush = ElementBorderBrush;
 
@@ -581,14 +583,40 @@
     }
 
     /// <summary>
+    /// Highlight look shared by the normal, selected and unselected looks and by ResaltarElemento:
+    /// a navy border over the orange highlight gradient. The border is drawn at full strength when
+    /// selected is true and faded otherwise, so the selection can still be told apart while the row
+    /// is highlighted.
+    /// </summary>
+    private void RenderImageResaltado(bool selected)
+    {
+      elementBorderBrush = new SolidColorBrush(Colors.Navy);
+      if (!selected)
+      {
+        elementBorderBrush.Opacity = 0.3;
+      }
+      _ContentBorder.BorderBrush = ElementBorderBrush;
+
+      elementBackground = lgb_Resaltado;
+      _ContentBorder.Background = ElementBackground;
+    }
+
+    /// <summary>
     /// Transparent border over the normal gradient, the same as non-highlighted normal mode apart
-    /// from the border brush opacity.
+    /// from the border brush opacity. A highlighted row gets the highlight look with its faded
+    /// border instead.
     /// </summary>
     protected override void RenderImageUnselected()
     {
       try
       {
         this.Opacity = 1;
+        if (resaltarelemento)
+        {
+          RenderImageResaltado(false);
+          return;
+        }
+
         elementBorderBrush = new SolidColorBrush(Colors.Transparent);
         elementBorderBrush.Opacity = 0.3;
         _ContentBorder.BorderBrush = ElementBorderBrush;
@@ -623,7 +651,8 @@
  
     /// <summary>
     /// Press feedback: after the base handling it paints the selected look directly, without going
-    /// through RenderImage.
+    /// through RenderImage. A highlighted row keeps its highlight gradient, so only its border
+    /// shows the press.
     /// </summary>
     protected override void SetStyleClick()
     {
@@ -631,7 +660,14 @@
       elementBorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 130, 32));
       _ContentBorder.BorderBrush = ElementBorderBrush;
 
-      elementBackground = lgb_Selected;
+      if (resaltarelemento)
+      {
+        elementBackground = lgb_Resaltado;
+      }
+      else
+      {
+        elementBackground = lgb_Selected;
+      }
       _ContentBorder.Background = ElementBackground;
     }
 
@@ -752,8 +788,8 @@
       }
     }
     /// <summary>
-    /// Highlight flag, set by ResaltarElemento, cleared by NormalizarElemento and read by
-    /// RenderImageNormal.
+    /// Highlight flag, set by ResaltarElemento and cleared by NormalizarElemento. It is read by the
+    /// normal, selected and unselected looks and by SetStyleClick; the dragging look ignores it.
     /// </summary>
     bool resaltarelemento = false;
 
@@ -779,19 +815,14 @@
     private System.Windows.Controls.AccessText _ContentTextArticulo;
 
     /// <summary>
-    /// Turns highlighting on and paints a navy border with the dragging gradient at once, then
-    /// re-renders. Only RenderImageNormal reads the flag, so the final brushes depend on which path
-    /// RenderImage takes; RenderImageNormal, for example, replaces the gradient with the orange
-    /// highlight one.
+    /// Turns highlighting on, paints the highlight look at once and then re-renders. The direct
+    /// paint is what a disabled row keeps, because RenderImage paints nothing for it; an enabled
+    /// row ends with the same highlight unless it is being dragged.
     /// </summary>
     public void ResaltarElemento()
     {
       resaltarelemento                = true;
-      elementBorderBrush              = new SolidColorBrush(Colors.Navy);
-      _ContentBorder.BorderBrush      = ElementBorderBrush;
-
-      elementBackground               = lgb_Dragging;
-      _ContentBorder.Background       = ElementBackground;
+      RenderImageResaltado(itemSelected);
       RenderImage();
     }
     /// <summary>
